Once part of the tree has been decoded, there is no way to ask what is already known about a position. GetValue gives int.MaxValue for every undecided position, whether nothing has been read for it or small values have already been ruled out, directly or through the nodes above it. Packet header code needs that difference to decide whether a further pass over a position is worthwhile. Please let callers ask for the smallest value a position can still have, and whether that is its final value, without consuming any bits. Existing calls must keep their results.

GetValue reads distances[0] at x * height + y and returns it as it stands. Its own comment says the result is valid only after ComputeCost has decoded the position and is int.MaxValue otherwise. That one number covers two quite different situations: a position about which nothing is known, and a position whose value has already been shown to be at least some threshold. The tree does hold the second kind of knowledge, in lengths, but no query in this part of the class hands it out in a usable form.

Reading lengths[0] directly would not be a good answer. ComputeCost works along one path from the top node to one leaf, so decoding a position updates the nodes on its own path and leaves its neighbours' leaves alone. A neighbour's leaf can therefore still hold a bound of 0 while the parent they share already holds 3. The true lower bound for a position is the greatest of what its ancestors and its leaf say, so the query has to visit every level.

There is a second trap in the bounds themselves. ComputeCost hands the smaller of bound and value down to the children, because a node's bound can be larger than its value once that value is known. The query has to apply the same rule at each level before taking the maximum. For an undecided node the value is int.MaxValue, so the smaller of the two is the bound; for a decided node it is the value.

Take a 2 by 2 grid, where the top node's entries are lengths[1][0] and distances[1][0]. Suppose the top node has bound 3 and value int.MaxValue, and the leaf at (1, 1), index 3, has bound 0 and value int.MaxValue. GetValue(1, 1) returns int.MaxValue today and goes on doing so. The new GetLowerBound takes 3 from the top node and 0 from the leaf, returns 3 and sets exact to false. If the top node instead has bound 5 and value 2, and the leaf has bound 5 and value 4, the levels give 2 and 4, so the result is 4 with exact true. Raw bounds would have given 5, which is wrong.

I put both answers in one call with an out parameter. A lower bound of 3 on its own does not say whether 3 is final, and two separate queries would invite callers to use one and forget the other. Changing what GetValue returns for undecided positions is not an option, since callers may well compare it with int.MaxValue. Calling ComputeCost with a low max as a probe is also unattractive, because it needs a reader and writes lengths and distances back as it goes.

The query needs the index of the node covering a position at each level. ComputeCost already spells that expression out twice, and a third copy of the rounding arithmetic is one too many, so I move it into a private NodeIndex and use it in all three spots. The arithmetic is unchanged: with height 5, position (6, 4) at level 1 gives 3 * 3 + 2, which is 11, both before and after. At level 0 it reduces to x * height + y, matching GetValue.

For bounds checking I follow GetValue: x at or beyond width, or y at or beyond height, throws ArgumentException. A grid with a zero dimension has no valid position, so every non-negative coordinate pair is refused there before any array is touched. Negative coordinates get no check of their own, just as in GetValue. On a fresh tree the bounds are presumably all 0, which makes the answer 0 with exact false.

Tests should pin down the fresh tree, a neighbour that learns its bound only through a shared parent, and a fully decoded position whose result equals GetValue. They should also check that ComputeCost reads the same bits and returns the same values whether or not the query is called in between, and that a grid with odd dimensions, such as 5 by 3, still decodes as it does now, since that is where the rounding in NodeIndex matters.

@@ -84,9 +84,7 @@
 
         int bound;
         int value;
-        // Column-major index at this level; the level's height is the ceiling of height divided by
-        // 2^level.
-        int index = (x >> level) * (height + (1 << level) - 1 >> level) + (y >> level);
+        int index = NodeIndex(x, y, level);
         for (; ; )
         {
             bound = lengths[level][index];
@@ -128,11 +126,51 @@
             // Children inherit the smaller of this node's bound and value as their lower bound.
             parentBound = bound < value ? bound : value;
             level--;
-            index = (x >> level) * (height + (1 << level) - 1 >> level) + (y >> level);
+            index = NodeIndex(x, y, level);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Returns the smallest value the given position can still have, judging by what ComputeCost
+    /// has decoded so far. Sets exact to true when that is the position's final value. Reads no
+    /// bits and leaves the tree unchanged.
+    /// </summary>
+    public int GetLowerBound(int x, int y, out bool exact)
+    {
+        if (x >= width || y >= height)
+            throw new ArgumentException();
+
+        // int.MaxValue marks a value that is not yet known.
+        exact = distances[0][NodeIndex(x, y, 0)] != int.MaxValue;
+
+        int result = 0;
+        for (int level = levelCount - 1; level >= 0; level--)
+        {
+            int index = NodeIndex(x, y, level);
+            int bound = lengths[level][index];
+            int value = distances[level][index];
+
+            // The bound of a known node may have run past its value.
+            if (bound > value)
+                bound = value;
+
+            // An ancestor may know more than this node, because decoding a neighbour updates only
+            // the nodes they share.
+            if (result < bound)
+                result = bound;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Column-major index, at the given level, of the node covering the given position. The
+    /// level's height is the ceiling of height divided by 2^level.
+    /// </summary>
+    private int NodeIndex(int x, int y, int level) =>
+        (x >> level) * (height + (1 << level) - 1 >> level) + (y >> level);
 
     /// <summary>
     /// Returns the value stored at the given position.
@@ -144,6 +182,7 @@
             throw new ArgumentException();
 
         // Valid only after ComputeCost has decoded this position; otherwise returns int.MaxValue.
+        // GetLowerBound tells what is known before then.
         return distances[0][x * height + y];
     }
 }
